Today a page class that derives from a listed page cannot get a prefab path. The lookup matches only the exact class, so a specialised subclass returns null unless someone copies its parent's line into the table. We want a second way to resolve a page type that falls back to the prefab of its nearest listed base class. It should also say which listed class supplied the path, so the caller knows which page component that prefab actually carries. The existing exact lookup must keep returning exactly what it returns now, because both page managers depend on it.

The class is a single static table from page Type to prefab path, filled once in the static constructor. The only lookup is To, which calls ContainsKey on the argument and returns either the stored string or null. The comments already describe the gap: keys are compared as Type objects, so a subclass of a listed page has no path unless it gets its own line. The suffixed FightPveResultPage variants have their own lines for that reason, even if they derive from FightPveResultPage.

So today any derived page is invisible. Take a hypothetical class that derives from HomeSettingPage and has no line of its own. To returns null for it, although its base class maps to "Prefabs/Home/UI/HomeSettingPage". The only remedy is to duplicate that path under the new type. That spreads one prefab path over several lines, and they can drift apart when the prefab is renamed. The mismatch the file already shows is the kind of thing that goes wrong there: AskIsBuyAreaPage maps to a prefab named AskBuyAreaPage.

The obvious shortcut is to make To itself walk up the inheritance chain. I am not doing that. Both managers call To(typeof(T)) and then load whatever the path names. The prefab behind a base class's path carries the base page's component, not the subclass's. If a manager then asks that instance for a T, it probably gets nothing back. A type that used to fail early with a null path would then fail later and less clearly. To must keep its exact meaning, and the fallback has to be a separate call that the caller opts into deliberately.

That call, ToNearest, takes the Type and an out parameter. It returns the path of the nearest listed class in the BaseType chain and sets the out parameter to the class whose entry supplied it. On an exact match that out value is the argument itself, so a caller can compare the two. If they differ, the caller knows it holds a base-class prefab and can decide what to do, for example add the subclass component itself. When nothing in the chain is listed, both the result and the out value are null. This mirrors To's null result.

The walk goes into a small private helper that returns the matching Type or null. It starts at the type itself and follows BaseType until it reaches null. The exact type is tried first, so a class with its own line always wins over its ancestors. The FightPveResultPage_MoWang, _WorldBoss and _TianJiTower entries therefore keep their own prefabs under ToNearest as well, whatever they derive from. I follow only BaseType and never interfaces. Keys are concrete page classes, and an interface has no prefab.

For an ordinary component that derives from no page, the walk passes through whatever Unity bases it has and ends at object. None of these are keys, so the helper returns null and ToNearest gives null and null. An interface type has a null BaseType, so only the interface itself is checked, and it is never a key either.

A null argument needs care. To lets ContainsKey throw ArgumentNullException. With a plain loop condition of "current != null", a null argument would silently end the walk and return null. That would be inconsistent with To. The helper therefore throws ArgumentNullException for a null type before walking, so both lookups reject null the same way. The parameter name in the message differs, but the exception type is the same, and that is what a caller would catch.

ToNearest reads the dictionary only through ContainsKey and the indexer, after the static constructor has run. The constructor's failure mode carries over unchanged. If a type is ever listed twice, Dictionary.Add throws, and every later call to either lookup throws TypeInitializationException. The constructor's summary names only To there, so I extend that sentence to cover the new lookup too.

Several comments become incomplete once there are two lookups. The file header says To is "the single lookup" and that adding a page means adding a line. That is still true for a page with its own prefab, but it no longer covers a subclass that is happy with its parent's prefab. So the header needs to describe both paths and warn that the base page's component comes with the prefab.

The remark on key comparison in the constructor needs the same qualification: exact matching is To's rule, not the whole class's. The comment above the suffixed result pages should say that their own lines also win under ToNearest. The Home comment should note that the fallback ignores groups. A Home subclass of a Fight page would resolve to a Fight prefab path, because the walk only follows inheritance and knows nothing of folders. To's own summary should point to the fallback, so nobody assumes To does it.

Some example values. For typeof(AskIsBuyAreaPage), To returns "Prefabs/Fight/UI/AskBuyAreaPage" before and after. ToNearest returns the same string with the out value set to typeof(AskIsBuyAreaPage). For the hypothetical HomeSettingPage subclass, To returns null before and after. ToNearest returns "Prefabs/Home/UI/HomeSettingPage" with the out value set to typeof(HomeSettingPage), so the caller can see the two types differ. For a MonoBehaviour unrelated to any page, both give null, and ToNearest's out value is null too.

Nothing else has to change. There are no new imports, since System already provides ArgumentNullException and Type.BaseType, and the table entries stay exactly as they are. The dictionary remains private and readonly and is still written only by the constructor. The unused UnityEngine import stays; I do not touch it.

A test should pin down four things. To still returns null for an unlisted subclass of a listed page. ToNearest returns the parent's path and the parent's type for that subclass. A listed subclass, such as one of the suffixed result pages, resolves to its own path with itself as the registered type. An unrelated type and a null argument give, respectively, null with a null out value and an ArgumentNullException. A further check could walk every key in the table and confirm that ToNearest and To agree on each, with the registered type equal to the key. That guards the rule that an exact entry always wins.

@@ -1,10 +1,13 @@
 /*
  * Maps each UI page class to the path string of its prefab, with Fight pages under
  * Prefabs/Fight/UI and Home pages under Prefabs/Home/UI. The static constructor fills the
- * dictionary once, before the first call to To. Nothing else writes to it afterwards, because the
- * field is private and readonly and only the constructor adds entries. To is the single lookup and
- * returns null for any type without an entry, so adding a page means adding a line here with the
- * new type and its path.
+ * dictionary once, before the first call to To or ToNearest. Nothing else writes to it afterwards,
+ * because the field is private and readonly and only the constructor adds entries. To is the exact
+ * lookup and returns null for any type without an entry, so adding a page with its own prefab means
+ * adding a line here with the new type and its path. ToNearest also accepts a class that derives
+ * from a listed page: it falls back to the path of the nearest listed base class and reports which
+ * class that was, because a prefab found that way carries the base page's component, not the
+ * subclass's, and the caller has to decide how to handle that.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +18,14 @@
     /// <summary>
     /// The runtime runs this static constructor once, on first access to the class. Dictionary.Add
     /// throws ArgumentException on a repeated key, so listing the same type twice makes this
-    /// constructor fail, and every later call to To then throws TypeInitializationException.
+    /// constructor fail, and every later call to To or ToNearest then throws
+    /// TypeInitializationException.
     /// </summary>
     static PageTypeToPath()
     {
-        // Keys are compared as Type objects, so lookups match only the exact class; a subclass of
-        // a listed page has no path unless it gets its own line.
+        // Keys are compared as Type objects, so To matches only the exact class; a subclass of a
+        // listed page has no path through To unless it gets its own line, while ToNearest falls
+        // back to the nearest listed base class and reports that class to the caller.
         _PageTypeToPathDic = new Dictionary<Type, string>();
 
         // Paths carry no file extension and need not equal the type name: here AskIsBuyAreaPage
@@ -86,7 +91,9 @@
         _PageTypeToPathDic.Add(typeof (PreFightGoPage), @"Prefabs/Fight/UI/PreFightGoPage");
         _PageTypeToPathDic.Add(typeof (FightRankLvChangedPage), @"Prefabs/Fight/UI/FightRankLvChangedPage");
         // These suffixed result pages are separate types from FightPveResultPage, so under the
-        // exact-type rule each needs its own entry, even if it derives from that page.
+        // exact-type rule of To each needs its own entry, even if it derives from that page.
+        // ToNearest tries the exact type before any base class, so these lines also win there and
+        // each suffixed page keeps its own prefab.
         _PageTypeToPathDic.Add(typeof (FightPveResultPage_MoWang), @"Prefabs/Fight/UI/FightPveResultPage_MoWang");
         _PageTypeToPathDic.Add(typeof (FightPveResultPage_WorldBoss), @"Prefabs/Fight/UI/FightPveResultPage_WorldBoss");
         _PageTypeToPathDic.Add(typeof (FightPveResultPage_TianJiTower), @"Prefabs/Fight/UI/FightPveResultPage_TianJiTower");
@@ -109,6 +116,8 @@
         _PageTypeToPathDic.Add(typeof(HomeMainMenuPage), @"Prefabs/Home/UI/HomeMainMenuPage");
         // Home pages, starting with the main menu entry just above, point into Prefabs/Home/UI
         // instead. Both groups share one dictionary, so a type can appear in only one of them.
+        // ToNearest ignores the groups as well: a subclass resolves to its nearest listed base
+        // class wherever that class's prefab lives.
         _PageTypeToPathDic.Add(typeof(HomeChooseBuildingToCreatePage), @"Prefabs/Home/UI/HomeChooseBuildingToCreatePage");
         _PageTypeToPathDic.Add(typeof(HomeChooseAreaToCreatePage), @"Prefabs/Home/UI/HomeChooseAreaToCreatePage");
         _PageTypeToPathDic.Add(typeof(HomeUpgradePage), @"Prefabs/Home/UI/HomeUpgradePage");
@@ -142,8 +151,9 @@
     private static readonly Dictionary<Type, string> _PageTypeToPathDic;
 
     /// <summary>
-    /// Returns the prefab path for exactly this Type, or null when the type has no entry; a null
-    /// argument makes ContainsKey throw ArgumentNullException.
+    /// Returns the prefab path for exactly this Type, or null when the type has no entry, even if
+    /// one of its base classes has one; ToNearest provides that fallback. A null argument makes
+    /// ContainsKey throw ArgumentNullException.
     /// </summary>
     public static string To(Type type)
     {
@@ -159,4 +169,50 @@
             return _PageTypeToPathDic[type];
         }
     }
+
+    /// <summary>
+    /// Returns the prefab path registered for this Type or, failing that, for its nearest listed
+    /// base class, walking BaseType upwards. registeredType receives the class whose entry supplied
+    /// the path: the argument itself on an exact match, a base class on a fallback, and null along
+    /// with the result when no class in the chain has an entry. When registeredType differs from
+    /// the argument, the prefab carries the base page's component, not the argument's. A null
+    /// argument throws ArgumentNullException, as To does.
+    /// </summary>
+    public static string ToNearest(Type type, out Type registeredType)
+    {
+        registeredType = FindRegisteredType(type);
+        if (registeredType == null)
+        {
+            return null;
+        }
+        else
+        {
+            return _PageTypeToPathDic[registeredType];
+        }
+    }
+
+    /// <summary>
+    /// Walks from the type itself up through its base classes and returns the first one that has
+    /// an entry, or null when none does. Only BaseType is followed, never interfaces, since every
+    /// key is a concrete page class.
+    /// </summary>
+    private static Type FindRegisteredType(Type type)
+    {
+        if (type == null)
+        {
+            throw new ArgumentNullException("type");
+        }
+
+        // The exact type is tried first, so a class with its own line always wins over any listed
+        // ancestor, and ToNearest agrees with To for every key in the table.
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            if (_PageTypeToPathDic.ContainsKey(current))
+            {
+                return current;
+            }
+        }
+
+        return null;
+    }
 }
